GraphicsQuality takes more steps than its few decisions need. The rule for which presets count as the upper tier is spelled out twice. The video rendering quality is built with one answer for smoke and shadows, then immediately corrected to another. The comparison also checks a value that can never differ between instances.

Simplify the class so each rule is stated once and an instance is right as soon as it is built. Every preset, the video quality and the equality and maximum checks must give the same results as today, and existing callers must compile unchanged.

The class maps a preset onto a handful of rendering switches, and most of that mapping is one-line assignments. What surrounds them is heavier than it should be. The test for High or VeryHigh appears once for DesiredAntialiasing and again, with the operands swapped, for BloomMode. Smoke and Shadows are settled in the constructor and then settled again for video. None of this gives a wrong answer now, but someone changing a rule has to find every copy of it.

The video path is the most awkward part. VideoRenderingQuality calls the public constructor, which sets Smoke to false and works out Shadows from ShadowsAlwaysEnabled, and then it overwrites both from SmokeEnabled and ShadowsEnabled. The shadow rule in the constructor is therefore evaluated for nothing on that path, and a reader has to follow the object through two stages to learn what it ends up holding. The cause is that the constructor accepts only a preset, although smoke and shadows do not depend on the preset at all.

I therefore want a private constructor that takes the preset together with the smoke and shadow values, with the public one delegating to it. The public signature stays as it is, which matters because FireworkShow builds an instance straight from the user's Quality setting and elsewhere takes VideoRenderingQuality. The video getter then passes its two settings in directly and returns the finished object. Keeping the new constructor private means no other code gains a second way to build a quality.

An object initializer in the getter would be shorter to write, but it would keep the build-then-correct sequence under a different syntax. Optional parameters on the public constructor would widen what callers can do and would blur the point that an ordinary quality always has smoke off. Delegation puts the two policies side by side: the ordinary one in the public constructor and the video one in the getter, with the preset mapping shared beneath them.

The shadow if/else reduces to ShadowsAlwaysEnabled and ShadowsEnabled joined with a short-circuiting and. Take ShadowsAlwaysEnabled false and ShadowsEnabled true. Today the else branch runs and Shadows is false; in the new form false and true is also false, and ShadowsEnabled is still not read. With both true, each form gives true. With ShadowsAlwaysEnabled true and ShadowsEnabled false, each gives false.

Now take the video path with QualityForVideoRendering at High, SmokeEnabled true and the same shadow settings of false and true. Today the constructor first produces Smoke false and Shadows false, then the getter changes both to true. Afterwards the private constructor receives true and true and assigns them once. Antialiasing and DesiredAntialiasing are true, MotionBlur is false and BloomMode is ScreenAlpha in both cases. The one difference is that ShadowsAlwaysEnabled is no longer consulted for video, where its answer was always discarded. That is harmless provided the setting is a plain property, which it probably is.

For the upper tier, a local named highDetail holds the High or VeryHigh test and feeds both DesiredAntialiasing and BloomMode. I prefer a local to a helper method because both uses sit a few lines apart in the same constructor. Reusing DesiredAntialiasing as the bloom condition would also avoid the repetition, but it would suggest that bloom mode follows antialiasing, when in fact both follow the preset. MotionBlur stays apart, since it is true for VeryHigh only. The remark about over-bright smoke moves above the conditional and names ScreenAlpha, because "otherwise" would read ambiguously beside a two-way expression.

In Equals, the PRMode comparison is always true: the getter returns ParticleRenderMode.ZSorting for every instance. Dropping it cannot change a result. It does not alter what happens with a null argument either, since the next comparison dereferences obj just as the first one did, so a NullReferenceException still comes out. The comment there should say why PRMode is absent, so that anyone who later makes it vary knows the comparison has to be revisited. The note about Shadows being left out remains true and stays.

PRMode, MipMapping and IsMaximum each spend four lines on a getter that returns one expression. The single-line accessor form is already used for the Quality property in FWGraphics, so it suits the program. Expression-bodied members would be shorter still, but they require a newer language version than these lines demonstrate, and I see no reason to raise that question for a tidy-up. The two analysis suppressions stay, because both properties still return constants from instance members.

IsMaximum needs no new logic. It still builds a fresh video quality at each call and compares against it, so its answer continues to follow the settings at that moment. I deliberately do not store that object, since doing so would freeze the answer. Because Equals ignores shadows, an instance that differs from the video quality only in that respect still counts as maximum.

Tests should pin the mapping for all four presets: Low with no bloom, Medium with bloom and OneOne but no antialiasing, High with antialiasing and ScreenAlpha, and VeryHigh with motion blur as well. The four combinations of the two shadow settings deserve a check through the public constructor, which must also leave Smoke false each time. For video, Smoke and Shadows should equal their settings even when ShadowsAlwaysEnabled is false, as that is the case where the two policies part ways.

@@ -21,36 +21,38 @@
 			Low,
 		}
 
+		// Smoke is always off here. Shadows follow the user's shadow choice only when
+		// ShadowsAlwaysEnabled is set; otherwise every preset starts with them off.
 		public GraphicsQuality(Preset preset)
+			: this(preset, false,
+			       GlobalSettings.CurrentUserSettings.ShadowsAlwaysEnabled &&
+			       GlobalSettings.CurrentUserSettings.ShadowsEnabled)
 		{
-			Smoke = false;
+		}
 
-			// Shadows follow the user's shadow choice only when ShadowsAlwaysEnabled is set;
-			// otherwise every preset starts with them off.
-			if(GlobalSettings.CurrentUserSettings.ShadowsAlwaysEnabled)
-				Shadows = GlobalSettings.CurrentUserSettings.ShadowsEnabled;
-			else
-				Shadows = false;
+		// Smoke and shadows do not depend on the preset, so whoever builds the quality decides
+		// them. Everything else is derived from the preset.
+		private GraphicsQuality(Preset preset, bool smoke, bool shadows)
+		{
+			Smoke = smoke;
+			Shadows = shadows;
+
 			// Example: Medium gives bloom on, motion blur off, antialiasing off and OneOne bloom
 			// mode, while VeryHigh turns all three on and uses ScreenAlpha.
 			Bloom = (preset != Preset.Low);
 			MotionBlur = (preset == Preset.VeryHigh);
-			DesiredAntialiasing = (preset == Preset.High) || (preset == Preset.VeryHigh);
+
+			bool highDetail = (preset == Preset.High) || (preset == Preset.VeryHigh);
+			DesiredAntialiasing = highDetail;
 			Antialiasing = DesiredAntialiasing;
-
-			if(preset == Preset.VeryHigh || preset == Preset.High)
-				BloomMode = BloomMode.ScreenAlpha; //Otherwise the smoke effects are over-bright
-			else
-				BloomMode = BloomMode.OneOne;
+			//Without ScreenAlpha the smoke effects are over-bright
+			BloomMode = highDetail ? BloomMode.ScreenAlpha : BloomMode.OneOne;
 		}
 
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
 		public ParticleRenderMode PRMode
 		{
-			get
-			{
-				return ParticleRenderMode.ZSorting;
-			}
+			get { return ParticleRenderMode.ZSorting; }
 		}
 
 		public BloomMode BloomMode { get; set; }
@@ -64,38 +66,32 @@
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
 		public bool MipMapping
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 
 		public static GraphicsQuality VideoRenderingQuality
 		{
 			get
 			{
-				GraphicsQuality q = new GraphicsQuality(GlobalSettings.CurrentUserSettings.QualityForVideoRendering);
-				q.Smoke = GlobalSettings.CurrentUserSettings.SmokeEnabled; //To include the smoke effect
-				q.Shadows = GlobalSettings.CurrentUserSettings.ShadowsEnabled;
-				return q;
+				return new GraphicsQuality(
+					GlobalSettings.CurrentUserSettings.QualityForVideoRendering,
+					GlobalSettings.CurrentUserSettings.SmokeEnabled, //To include the smoke effect
+					GlobalSettings.CurrentUserSettings.ShadowsEnabled);
 			}
 		}
 
 		public bool Equals(GraphicsQuality obj)
 		{
 			// Shadows is not part of this comparison, so two instances that differ only in shadows
-			// count as equal.
-			return PRMode == obj.PRMode && BloomMode == obj.BloomMode && MotionBlur == obj.MotionBlur &&
+			// count as equal. PRMode is left out because it is the same for every instance.
+			return BloomMode == obj.BloomMode && MotionBlur == obj.MotionBlur &&
 			       Smoke == obj.Smoke && Bloom == obj.Bloom && Antialiasing == obj.Antialiasing &&
 			       DesiredAntialiasing == obj.DesiredAntialiasing;
 		}
 
 		public bool IsMaximum
 		{
-			get
-			{
-				return Equals(VideoRenderingQuality);
-			}
+			get { return Equals(VideoRenderingQuality); }
 		}
 	}
 }
